An image service identify result exposes the pixel value only as text, so every caller that wants to calculate with it has to parse the string and handle NoData itself. Offer the value as a number too, empty when there is none, and leave the existing text unchanged.

The result keeps the pixel value as a string: whatever sits under the value key is turned into text with ToString and stored in Value. That suits display, but a caller who wants to compare or average pixels has to parse it again. That parse is easy to get wrong, because if the JSON holds a bare number, ToString follows the current culture. A value of 28.5 becomes "28,5" on a German system, and the caller can no longer tell which separator to expect.

Changing the type of Value is not an option. Callers already compare it as text, with "28" as one expected result, and it has to carry markers such as NoData that no number can represent. So I add a nullable double called NumericValue beside it. I fill it during deserialization rather than computing it from Value on demand, because there the raw object is still at hand and can be formatted and read with the invariant culture at both ends, whatever the machine's settings.

I use TryParse and not Parse, since a non-numeric value is an ordinary answer here and must not cost the caller the rest of the result. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators. That matters for text holding several numbers: "12,34" must not quietly turn into 1234. Such text leaves the number null, as do NoData and a missing or null value.

With "28" the present code gives Value "28" and nothing else; afterwards NumericValue is 28 as well. With "NoData" Value stays "NoData" and NumericValue is null. With a bare 28.5 under a German culture Value is still "28,5", while NumericValue is 28.5. Tests should pin down those three, plus "12,34" giving null and a response without a value giving null for both properties.

@@ -38,6 +38,13 @@
 		/// </summary>
 		/// <remarks>Single pixel value.</remarks>
 		public string Value { get; private set; }
+		/// <summary>
+		/// Numeric form of <see cref="Value"/>, for use in calculations.
+		/// This is null if the value is missing, is NoData, or is anything 
+		/// other than a single number.
+		/// </summary>
+		/// <remarks>Single pixel value.</remarks>
+		public double? NumericValue { get; private set; }
 		/// <summary>
 		/// A MapPoint representing the center of the pixel being identified.  
 		/// </summary>
@@ -97,6 +104,16 @@
 				if (obj.ContainsKey("value") && obj["value"] != null)
 				{
 					result.Value = obj["value"].ToString();
+
+					// Thousands separators are not accepted, so that a list such as "12,34" is not
+					// mistaken for one number.
+					var invariant = System.Globalization.CultureInfo.InvariantCulture;
+					double number;
+					if (double.TryParse(Convert.ToString(obj["value"], invariant),
+						System.Globalization.NumberStyles.Float, invariant, out number))
+					{
+						result.NumericValue = number;
+					}
 				}
 
 				if (obj.ContainsKey("location"))
